A basket discount request carries both a discount amount and a discount percentage, and nothing in it says which one the sender means. Code that receives a request with both filled in has to guess, and each consumer may guess differently. A sender should be able to state which figure applies, and a receiver should be able to ask the request for the answer. If no choice is stated, a request with only one non-zero figure should resolve to that figure; anything else should be reported as undecided. Requests that state no choice must keep their present XML.

ApplyBasketDiscountRequest holds DiscountAmount and DiscountPercentage as two independent decimals, and its own comment admits that the class does not pick between them. Both are non-nullable, so an untouched figure is 0 and cannot be told apart from a deliberate zero. The cause of the ambiguity is that the sender's intention has no field to travel in. MemberBasket reads both: it takes the amount as a price on an inserted discount product and passes the percentage along as an argument, so the two figures really do reach the business code side by side.

Take a request with DiscountAmount 5 and DiscountPercentage 10. Today a receiver sees two non-zero numbers and has no ground for preferring either. With a stated choice on the request, the same figures marked as Percentage resolve to Percentage, and marked as Amount they resolve to Amount. Without a stated choice they resolve to Unspecified, which is honest: the request really is ambiguous, and a fixed precedence here would turn a sender's mistake into a silently chosen discount.

The simpler request is the one with DiscountAmount 5 and DiscountPercentage 0. Here the meaning is already clear, and it would be a nuisance to make every existing sender state it. So when no choice is given and exactly one figure is non-zero, the request answers with that figure: Amount in this case, Percentage for 0 and 10. When both are zero there is no discount to attribute, and the answer is Unspecified again. One comparison of the two has-a-value flags covers both undecided cases.

An explicit choice wins without looking at the figures. A request marked Amount with DiscountAmount 0 resolves to Amount even if the percentage is 10, because the sender said so; second-guessing that would bring the guessing back. I test against zero rather than for greater than zero, so a negative figure counts as supplied. Whether negative discounts are acceptable is a validation matter, and this class validates nothing at present.

I considered having the request work out the discount for a given basket total, but that needs to know whether 10 or 0.10 means ten percent, and these lines do not settle it. Rounding would be a further open question. Making the two decimals nullable would separate unset from zero, but it would change the property types and probably break code that reads them as plain decimals. A separate indicator leaves both properties exactly as they are and matches the Ind naming the transport types already use for such values.

The XML form needs care, since this file already relies on XmlSerializer attributes. A plain new enum property would put an extra element in every serialized request. Marking Unspecified as its default value makes XmlSerializer leave the element out, so a request that states no choice has the same XML as it does now, and XML without the element reads back as Unspecified. DefaultValue lives in System.ComponentModel, hence the one extra using. The resolved answer is a method rather than a property, so it is never serialized and cannot be mistaken for stored data. A different serializer may still write the new property, and that should be checked if one is used on this type.

The comments have to follow. The header describes both classes as plain data, which still holds for the stored values, but it should say that the request can now also report which discount figure applies. The remark above DiscountAmount that the class does not pick one becomes false and has to point to the new members. Existing consumers of the two figures get the same values as before; making the basket code act on the resolved answer is a separate step.

A test should pin the resolution table: 5 and 0 gives Amount, 0 and 10 gives Percentage, 0 and 0 and also 5 and 10 give Unspecified, and an explicit choice overrides each of these. It should also serialize a request with no stated choice and assert that no DiscountBasis element appears, then round-trip one marked Percentage and confirm that the choice survives.

@@ -1,9 +1,11 @@
 /*
  * Carries a sales invoice row, with its credited, discounted, paid and refunded amounts and its
  * status and type values from SaleInvoice, plus a request shape for applying a discount to a
- * basket. Both are plain data; totals are stored as given and not recalculated here.
+ * basket. Both are plain data; totals are stored as given and not recalculated here. The
+ * discount request can also report which of its two discount figures applies.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using MeldaRen.Core.Constants;
@@ -73,8 +75,8 @@
         public int SalesInvoiceId { get; set; }
         public int MemberId { get; set; }
         /// <summary>
-        /// DiscountAmount and DiscountPercentage travel together; this class does not pick which
-        /// one applies.
+        /// DiscountAmount and DiscountPercentage travel together. DiscountBasis states which one
+        /// the sender means, and GetEffectiveDiscountBasis tells a receiver which one applies.
         /// </summary>
         public decimal DiscountAmount { get; set; }
         public int PcId { get; set; }
@@ -82,6 +84,22 @@
         public string UserId { get; set; }
         public string PriceLevel { get; set; }
         public decimal DiscountPercentage { get; set; }
+        /// <summary>
+        /// Names one of the two discount figures. Unspecified is the zero value, so a request
+        /// whose sender states no choice has it.
+        /// </summary>
+        public enum DiscountBasisInd
+        {
+            Unspecified = 0,
+            Amount = 1,
+            Percentage = 2
+        }
+        /// <summary>
+        /// The figure the sender means. XmlSerializer leaves the element out when this is
+        /// Unspecified.
+        /// </summary>
+        [DefaultValue(DiscountBasisInd.Unspecified)]
+        public DiscountBasisInd DiscountBasis { get; set; }
         public string TypeOfDiscount { get; set; }
         /// <summary>
         /// Nullable here, although SaleInvoiceDetails.SaleLinkId is a plain int, so null must be
@@ -91,5 +109,23 @@
         public Nullable<int> ReasonCodeId { get; set; }
         public string ProductId { get; set; }
         public Int32 PartyBookingIndicator { get; set; }
+
+        /// <summary>
+        /// Returns DiscountBasis when the sender stated one. Otherwise returns the figure that is
+        /// not zero, or Unspecified when both or neither are set.
+        /// </summary>
+        public DiscountBasisInd GetEffectiveDiscountBasis()
+        {
+            if (DiscountBasis != DiscountBasisInd.Unspecified)
+                return DiscountBasis;
+
+            bool hasAmount = DiscountAmount != 0m;
+            bool hasPercentage = DiscountPercentage != 0m;
+
+            if (hasAmount == hasPercentage)
+                return DiscountBasisInd.Unspecified;
+
+            return hasAmount ? DiscountBasisInd.Amount : DiscountBasisInd.Percentage;
+        }
     }
 }
